The busy overlay and the window blur are single on/off switches, so overlapping users undo each other. If two operations mark the window busy and the first one finishes, its SetBusyState(false) hides the overlay while the second is still running. The same happens when two config dialogs blur the window and the inner one closes. We need busy and blur requests that can overlap and end in any order. The overlay or blur should stay up until the last holder lets go, and the overlay should show the newest pending request's text. Existing SetBusyState and IsMainWindowBlurred callers must behave exactly as they do now.

Today the busy overlay is driven by one call. SetBusyState(isBusy, busyContent) assigns isBusy straight to IsMainWindowBusy. It then sets MainWindowBusyContent to busyContent, or to "Loading ..." when busyContent is null. There is no memory of who asked for the overlay. The first SetBusyState(false) ends it for everyone, no matter how many operations started one. The blur behaves the same way. IsMainWindowBlurred is an ordinary bool whose setter stores the value and raises PropertyChanged on a real change. The action and function-group config view models both set it to true when they open and to false when they close. If those ever nest, or if anything else blurs the window, the inner close removes the blur under the outer dialog.

The root cause is the same in both places. Shared visual state is modelled as one flag, but it is really the union of several independent requests. What I want is reference-counted state. Each requester gets something it releases when done. The visible flag is true while any request is open. For the overlay, the visible text is that of the newest request still open.

I considered reinterpreting the existing members as counters, so that true increments and false decrements. That would quietly change what current callers get. A caller that sets IsMainWindowBlurred to false twice, or calls SetBusyState(false) without a matching true, would drift the count. Code that relies on "false means off" would then see the window stuck. So I keep the existing members as one caller-owned request each. I add scoped requests beside them. SetBusyState owns exactly one busy request, which it replaces on each true call and drops on a false call. The IsMainWindowBlurred setter owns one boolean blur flag. New BeginBusy(busyContent) and BeginBlur() calls return an IDisposable. Disposing it releases that one request. This fits the usual using-block pattern, and a finally block or an exception path can still release the request.

For the busy side, I keep an ordered List of small BusyRequest objects, each carrying its text. I compare them by reference, so two requests with the same text stay distinct and removing one leaves the other in place. A private UpdateBusyState recomputes the visible state from that list. If any request is pending, IsMainWindowBusy becomes true and MainWindowBusyContent takes the Content of the last entry. Otherwise IsMainWindowBusy becomes false, and the content falls back to the idle text the caller passed or to "Loading ...". It still sets IsMainWindowBusy before MainWindowBusyContent, in the same order as today. The existing private setters still suppress events when nothing changes, so bindings see no extra noise. I lift the "Loading ..." literal into a constant, because SetBusyState, BeginBusy and the idle path all need it.

The key invariant is that SetBusyState with no scoped requests open must behave exactly as now. I check the cases. SetBusyState(true, "X") adds the manual request with content "X", so the overlay is busy and shows "X", as before. A following SetBusyState(true) removes that request and adds one with "Loading ...", so the text becomes "Loading ...", again as before. SetBusyState(false, "Y") removes the manual request, and with the list empty the idle branch gives busy false and content "Y". That matches today's odd but existing behaviour of assigning "Y" even when clearing. SetBusyState(false) with a null argument gives "Loading ...", so the doc comment's promise that clearing resets the text still holds once nothing is pending. I update that comment to say so.

The difference appears only when scoped requests exist. Take one example. A save starts with BeginBusy("Saving ..."). Then something calls SetBusyState(true, "Refreshing") and later SetBusyState(false). Today the last call leaves IsMainWindowBusy false and content "Loading ...", and the save runs with no overlay. Under the new code the manual request is dropped, the list still holds the save request, and the overlay stays with content "Saving ...". When the save scope is disposed, the list empties. The overlay closes and the text returns to "Loading ...".

The blur side needs no text, so a counter is enough. m_blurRequestCount tracks open scoped blurs and m_isManualBlurred holds whatever callers last wrote to IsMainWindowBlurred. UpdateBlurState computes their OR. It writes m_isMainWindowBlurred and raises PropertyChanged only when that effective value changes. The getter keeps returning m_isMainWindowBlurred, so it now reports the effective value. Because UpdateBlurState is not the property itself, CallerMemberName would supply the wrong name. I therefore pass nameof(IsMainWindowBlurred) explicitly.

I check the view models against this. They set true, then false. With no scoped blur open, true sets the manual flag, the effective value flips to true, and one event fires. False flips it back with one event. That is identical to today. With one scoped blur open, say BeginBlur around a long operation, the setter's true changes nothing visible. Its false also leaves the window blurred, because the scope still holds it. That is exactly the behaviour this work is meant to deliver.

Release has to be idempotent. A using block plus an explicit Dispose, or Dispose called twice from cleanup code, must not release twice. For the blur that would drive the counter down and drop another holder's blur. ReleaseScope keeps the release action in a field and swaps it out with Interlocked.Exchange. The action runs only for the caller that still found it non-null, and that holds even when two threads dispose at once. This needs System.Threading. The list needs System.Collections.Generic, so both imports are added. As a second line of defence, EndBusy only updates when List.Remove actually removed the request. EndBlur never lets the counter go below zero.

Busy work often starts and ends on worker threads, so the bookkeeping is shared mutable state. I guard the list, the manual request, the manual blur flag and the counter with one private lock object. The IsMainWindowBlurred setter, SetBusyState and the scope calls all take it. PropertyChanged is raised while the lock is held. Handlers here are probably binding updates that do not call back into the busy or blur API, so I accept that rather than queueing notifications. The helpers are commented as requiring the lock to be held. Reading the two public bools without the lock is fine, since bool reads are atomic.

The header comment describes the busy overlay and blurred flag as simple state. I extend it to say both are driven by overlapping requests that stay on until the last holder releases them. I also add a short doc comment on IsMainWindowBusy saying it is true while any busy request is pending. The comment claiming setters raise events only on real changes stays true, because the blur notification is still gated on the effective value.

Tests should pin down several behaviours. A lone SetBusyState(true, "X") followed by SetBusyState(false) must yield busy false and content "Loading ...". SetBusyState(false, "Y") must leave content "Y". Two nested BeginBusy scopes must keep the overlay up until both are disposed, and show the inner text until the inner one ends. Disposing them in the opposite order must keep showing the inner text. Disposing a scope twice must be harmless. Setting IsMainWindowBlurred true then false must raise exactly two PropertyChanged events when no scope is open. Setting false while a BeginBlur scope is open must raise none and leave the window blurred.

@@ -3,14 +3,17 @@
  * enabled and blurred flags, and modal messages. One instance is created on first access to
  * Instance. Each property setter raises PropertyChanged only when the value actually changes, so
  * bindings refresh without redundant events. Status and message calls also log through Logging
- * when a method handle is supplied.
+ * when a method handle is supplied. The busy overlay and the blur are driven by requests that may
+ * overlap and end in any order; each stays on until the last request holding it is released.
  */
 using ActionPanel.PluginBase.Enums;
 using ActionPanel.PluginBase.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,41 @@
       Status,
       Message,
       LogOnly
+    }
+
+    private const string DefaultBusyContent = "Loading ...";
+
+    /// <summary>
+    /// Handed out by the scoped busy and blur calls. Dispose releases the request exactly once,
+    /// so a second Dispose, or one racing with another thread, does nothing.
+    /// </summary>
+    private sealed class ReleaseScope : IDisposable
+    {
+      private Action m_release;
+
+      public ReleaseScope(Action release)
+      {
+        m_release = release;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref m_release, null)?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// One outstanding busy request. Requests are compared by reference, so two requests with the
+    /// same text stay distinct.
+    /// </summary>
+    private sealed class BusyRequest
+    {
+      public BusyRequest(string content)
+      {
+        Content = content;
+      }
+
+      public string Content { get; }
     }
 
     private static StatusManager m_instance = null;
@@ -58,6 +96,20 @@
     private string m_mainWindowBusyContent;
     private bool m_isMainWindowBlurred;
 
+    // Guards the request bookkeeping below; busy and blur requests may come from worker threads.
+    private readonly object m_stateLock = new object();
+    // Outstanding busy requests in the order they were made; the newest one supplies the text.
+    private readonly List<BusyRequest> m_busyRequests = new List<BusyRequest>();
+    // The request owned by SetBusyState, if it currently holds one.
+    private BusyRequest m_manualBusyRequest;
+    // The value last written to IsMainWindowBlurred by callers.
+    private bool m_isManualBlurred;
+    // Number of scoped blur requests that are still open.
+    private int m_blurRequestCount;
+
+    /// <summary>
+    /// True while any busy request, from SetBusyState or BeginBusy, is still pending.
+    /// </summary>
     public bool IsMainWindowBusy
     {
       get { return m_isMainWindowBusy; }
@@ -81,15 +133,19 @@
         }
       }
     }
+    /// <summary>
+    /// Setting this switches the caller-owned blur on or off. The window stays blurred while that
+    /// flag is set or any scoped blur request from BeginBlur is still open.
+    /// </summary>
     public bool IsMainWindowBlurred
     {
       get { return m_isMainWindowBlurred; }
       set
       {
-        if (value.Equals(m_isMainWindowBlurred) == false)
-        {
-          m_isMainWindowBlurred = value;
-          OnPropertyChanged();
+        lock (m_stateLock)
+        {
+          m_isManualBlurred = value;
+          UpdateBlurState();
         }
       }
     }
@@ -177,19 +233,101 @@
     }
 
     /// <summary>
-    /// A null busyContent falls back to "Loading ...", so clearing the busy state also resets the
-    /// text.
+    /// Sets or clears the busy request owned by this call. Clearing it hides the overlay only when
+    /// no scoped request from BeginBusy is still open; otherwise the newest open request keeps the
+    /// overlay up with its own text. Once nothing is pending, a null busyContent falls back to
+    /// "Loading ...", so clearing the busy state also resets the text.
     /// </summary>
     public void SetBusyState(bool isBusy, string busyContent = null)
     {
-      IsMainWindowBusy = isBusy;
-      if (busyContent == null)
-      {
-        MainWindowBusyContent = "Loading ...";
+      lock (m_stateLock)
+      {
+        if (m_manualBusyRequest != null)
+        {
+          m_busyRequests.Remove(m_manualBusyRequest);
+          m_manualBusyRequest = null;
+        }
+        if (isBusy)
+        {
+          m_manualBusyRequest = new BusyRequest(busyContent ?? DefaultBusyContent);
+          m_busyRequests.Add(m_manualBusyRequest);
+        }
+        UpdateBusyState(busyContent);
+      }
+    }
+
+    /// <summary>
+    /// Shows the busy overlay until the returned object is disposed. Requests may overlap and end
+    /// in any order; the overlay stays up until the last one ends, showing the text of the newest
+    /// request still open. A null busyContent shows "Loading ...".
+    /// </summary>
+    public IDisposable BeginBusy(string busyContent = null)
+    {
+      var request = new BusyRequest(busyContent ?? DefaultBusyContent);
+      lock (m_stateLock)
+      {
+        m_busyRequests.Add(request);
+        UpdateBusyState(null);
+      }
+      return new ReleaseScope(() => EndBusy(request));
+    }
+
+    private void EndBusy(BusyRequest request)
+    {
+      lock (m_stateLock)
+      {
+        if (m_busyRequests.Remove(request))
+          UpdateBusyState(null);
+      }
+    }
+
+    /// <summary>
+    /// Blurs the main window until the returned object is disposed, independent of
+    /// IsMainWindowBlurred and of other open blur requests.
+    /// </summary>
+    public IDisposable BeginBlur()
+    {
+      lock (m_stateLock)
+      {
+        m_blurRequestCount++;
+        UpdateBlurState();
+      }
+      return new ReleaseScope(EndBlur);
+    }
+
+    private void EndBlur()
+    {
+      lock (m_stateLock)
+      {
+        if (m_blurRequestCount > 0)
+          m_blurRequestCount--;
+        UpdateBlurState();
+      }
+    }
+
+    // Callers hold m_stateLock.
+    private void UpdateBusyState(string idleContent)
+    {
+      if (m_busyRequests.Count > 0)
+      {
+        IsMainWindowBusy = true;
+        MainWindowBusyContent = m_busyRequests[m_busyRequests.Count - 1].Content;
       }
       else
       {
-        MainWindowBusyContent = busyContent;
+        IsMainWindowBusy = false;
+        MainWindowBusyContent = idleContent ?? DefaultBusyContent;
+      }
+    }
+
+    // Callers hold m_stateLock.
+    private void UpdateBlurState()
+    {
+      var isBlurred = m_isManualBlurred || m_blurRequestCount > 0;
+      if (isBlurred.Equals(m_isMainWindowBlurred) == false)
+      {
+        m_isMainWindowBlurred = isBlurred;
+        OnPropertyChanged(nameof(IsMainWindowBlurred));
       }
     }
 
